When the wind-rose editor type is first initialized, it starts seventeen units in a fixed order. That order is spread over seventeen near-identical statements, each repeating the same call and handle lookup. The order is what matters, yet it is the hardest thing to read or review. Please make the startup sequence readable as one ordered list. Every unit must still be initialized in today's order, with the editor class registered last.

The static constructor consists of seventeen RuntimeHelpers.RunClassConstructor calls followed by RegisterWindRoseEditor. Each call differs from its neighbours only in the type inside typeof. The useful information is the sequence: this type, the twelve framework units from System to ComCtrls, then the polar editor, canvas, pen dialog and rose units. Because the mechanism is written out again for every unit, a swapped or dropped unit is easy to miss among the repeated text.

I want to separate the sequence from the mechanism. The constructor should name the units once, in order, and a small private method, RunInitializers, should take that list and run each unit's static constructor in turn. I considered a static array field, but nothing outside the constructor needs the list, and a field would keep it alive for the life of the type. It would also move the order away from the comment explaining why registration comes last. An argument list keeps the whole startup story in one place. The rest of the program, for example TeeEditPro, refers to this type through typeof, so the class keeps its name and visibility, and the new method stays private.

One naming trap needs care. In this class the bare name System is a unit type, as typeof(System) shows, so writing System.Type for the parameter would look for a member of that unit instead of the runtime's Type. I therefore spell it global::System.Type and say why in a comment, since someone tidying up later could easily shorten it and break the build.

The semantics have to stay put. Evaluating typeof yields a Type object without running that type's static constructor, so building the argument list first does not start any unit early. The foreach then walks the array from first to last. Take Windows and Messages: today the handle of Windows goes to RunClassConstructor, then the handle of Messages. With the list, Windows is at index 2 and Messages at index 3, and the loop makes the same two calls in the same order. TeeRose.Units.TeeRose is the last call before registration today, and at index 16 it still is.

The first entry is this type itself, whose initializer is already in progress at that point. The existing comment says such a request returns without repeating the work on the same thread, and that holds equally when the request comes from a helper called by the constructor. I keep the entry so the sequence is unchanged. If a unit's initializer throws, the exception leaves the loop uncaught, so later units are not started and RegisterWindRoseEditor is not reached, just as with the separate statements. I add no catch, because registering the editor over a half-started set of units would be worse than failing.

The header comment describes the constructor as running the initializers directly, so it should mention the list and the helper. A test is best aimed at order: force this type's initialization in a fresh process and check that the units start in the listed sequence and that the wind-rose editor class is registered afterwards. A second useful check is that a failing unit still prevents registration.

@@ -1,7 +1,7 @@
 /*
  * Adds the wind-rose series editor class to the VCL class registry when this type is first
- * initialized. The static constructor runs the initializers of the framework units, the polar
- * editor, canvas, pen dialog and rose units, in a fixed order. It then calls
+ * initialized. The static constructor hands RunInitializers one ordered list: the framework units,
+ * then the polar editor, canvas, pen dialog and rose units. It then calls
  * RegisterWindRoseEditor, which passes a single cast class reference to Classes.RegisterClass.
  */
 namespace TeeWindRoseEditor.Units
@@ -18,23 +18,15 @@
         {
             // A request to run this type's initializer while it is already in progress on this
             // thread returns without repeating it.
-            RuntimeHelpers.RunClassConstructor(typeof(TeeWindRoseEditor).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ComCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeePolarEditor.Units.TeePolarEditor).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeePenDlg.Units.TeePenDlg).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeRose.Units.TeeRose).TypeHandle);
+            RunInitializers(
+                typeof(TeeWindRoseEditor),
+                typeof(System), typeof(Windows), typeof(Messages), typeof(SysUtils),
+                typeof(Classes), typeof(Graphics), typeof(Controls), typeof(Forms),
+                typeof(Dialogs), typeof(StdCtrls), typeof(ExtCtrls), typeof(ComCtrls),
+                typeof(TeePolarEditor.Units.TeePolarEditor),
+                typeof(TeCanvas.Units.TeCanvas),
+                typeof(TeePenDlg.Units.TeePenDlg),
+                typeof(TeeRose.Units.TeeRose));
             // Runs last, so the polar editor and rose units and Classes are already initialized
             // when the class is registered.
             RegisterWindRoseEditor();
@@ -47,6 +39,16 @@
             Classes.RegisterClass((ClassReference) TWindRoseEditor.abw.cpd);
         }
 
+        // Runs the static constructor of each unit, in the order given. System on its own names a
+        // unit in this class, so the runtime's Type is written with global::.
+        private static void RunInitializers(params global::System.Type[] units)
+        {
+            foreach (global::System.Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
         private static class WindRoseEditorHolder
         {
             private static TWindRoseEditor TWindRoseEditor;
